The model tests cover the promise mostly on its success path, and signals with only one listener. A promise that fails is checked only through a `catchError` added before the failure and through one `waitFor`. Nothing checks these cases:
- the failure side of `then`;
- listeners added after the failure;
- a listener added while another thread fails the promise;
- a `waitFor` that has to block until a resolution;
- several listeners queued on one pending promise;
- that a listener never runs for the wrong outcome.

Signals are never checked with two listeners, or for which listener `remove` drops. These are the parts callers rely on when photos and queries settle on other threads, so the tests should pin them down.

The promise tests are built around one idea: listeners can be added before, during and after the state change, and each must run exactly once. That idea is only exercised for resolution. `Promise_runs_its_listeners_and_waitFor_gives_the_result` queues a `then` listener while pending and adds one after `setResolved2`. It then runs 20000 rounds where `then` races `setResolved` on a `Task.Run` thread. The failure listener in that loop is passed as `null`, so the loop never shows that a resolved promise keeps away from the failure side. The failed promise gets a single test. It queues a `catchError`, lets another thread call `setFailed("photo_not_found")` after 20 ms, and asserts the message "Promise 7 failed: photo_not_found", the caught value and `isFailed`.

That leaves gaps in the failure path.
- The failure half of `then` never receives a value in any test.
- A `catchError` added after the failure is never checked, although the resolution test pins the matching case for `then` ("run at once by then").
- The race between adding a listener and the state change is covered only for resolution. A failing promise has its own listener list and could lose or double-run a listener in exactly the window the 20000-round loop was written for.
- `waitFor` is only seen blocking on a failure. On a resolution it is only called after `setResolved2` has already run, so it never has to poll for a value.

I am keeping all of this inside the test file and using only members the file already calls:
- on promises: `then`, `catchError`, `setResolved`, `setResolved2`, `setFailed`, `setId`, `waitFor`, `isPending`, `isFailed`;
- on signals: `add`, `remove`, `dispatch`, `dispatchObject`.

No production code needs to change for this. The point is to pin behaviour the existing tests already imply, on the side they skip. I am not adding any helper for the racing loops. Each loop is short, and the existing one is written inline with fully qualified `System.Threading` names, so the new ones follow that style rather than pulling in a `using`.

In the resolution test I sharpen what exists.
- After `setResolved2("done")`, I also assert that `isPending()` and `isFailed()` are both false. Today only `isPending()` being true before resolution is checked.
- In the race loop, the `null` failure argument becomes a listener that counts into `failures` with `Interlocked.Increment`, and each round asserts that count is 0 next to `calls` being 1.
- Each round also asserts `raced.waitFor()` gives "done".

So for a round where `then` lands before `setResolved("done")`, the present lines check only `calls == 1`. The new lines also check `failures == 0` and the returned "done". The same holds when `then` lands after the change. The comment above the loop speaks of "the count" in the singular. Since it now keeps two counts, I reword it and add a sentence about the failure listener never running.

A new test covers a resolved promise against `catchError` and a blocking `waitFor`.
- A `catchError` is queued on a pending promise.
- A second thread sleeps 20 ms and calls `setResolved("late")`, while the test thread calls `waitFor()`.
- Following the polling described in the failure test's comment, `waitFor` should find the promise pending, keep polling, and return "late".
- After that, a second `catchError` is added, and the captured failure must still be null.
- `isPending()` and `isFailed()` must both be false.

I wait on the resolving task before adding the late listener, so the test does not depend on the order of the listener run and the `waitFor` return.

A second new test queues several listeners on pending promises.
- Three rounds of `then` plus `catchError` go on one promise that then fails. Each `catchError` and each failure half of `then` must run once, giving 3 and 3, and the value halves give 0.
- A mirror promise resolved with `setResolved("done")` must give 3 value calls, 0 failure calls and 0 caught calls.

I deliberately do not assert the order in which the three listeners run. Nothing in the present tests states an order, and a count is what the "runs once" idea needs.

In the failed-promise test I add a `then` whose value half writes `resolved` and whose failure half writes `thenFailure`, queued next to the existing `catchError`. The lambda parameter for the failure half is named `reason`, to keep it apart from the local named `failure` that already exists in that method.

After `failing.Wait()` the test asserts:
- `thenFailure` is "photo_not_found", `resolved` is null and `isPending()` is false;
- a `catchError` added after the failure receives "photo_not_found" at once;
- a second `waitFor()` throws `PromiseFailureException` again, with the same "Promise 7 failed: photo_not_found" message.

That second call should not need the 1 ms polling at all, since the state is already 2 by then. The comment above `failing.Wait()` still holds, because it is about the listeners, and both queued listeners now depend on that wait.

A third new test mirrors the resolution race on the failure side. In each of 20000 rounds:
- `Task.Run` calls `raced.setFailed("timeout")`;
- meanwhile the test thread adds a `catchError` and a `then` with both halves counting through `Interlocked`;
- after the wait, `caught` and `failures` must each be 1, `calls` must be 0, and `isFailed()` must be true.

Twenty thousand rounds matches the existing loop, giving the same chance of landing `catchError` on either side of the state change.

For signals, the present test counts `calls` only once, at the end, where it is 1. It does not say which dispatch produced that call. A listener that fired on the string before the cast failed, while the `Coordinate` dispatch was lost, would be hidden. I put `Assert.Equal(1, calls)` right after the `Coordinate` dispatch and again right after the `InvalidCastException`, so the single call is tied to the right dispatch.

A new signal test adds two listeners that store what they receive, and dispatches one `Coordinate`. Both listeners must get the very same object (`Assert.Same`), first through `dispatch`. Then I clear both slots, remove the first listener, and dispatch the same object through `dispatchObject`. The first slot must stay null and the second must hold the object. Removing by the same delegate instance is how the existing test already uses `remove`, so that is what I rely on. Removing a listener that was never added is not pinned, since nothing in the file shows what it does.

The file header describes the promise tests as settling promises on a second thread "to cover listeners added before and during the state change". With the new cases that is incomplete. Promises are now both resolved and failed on other threads. Listeners added after the change are checked, `waitFor` is made to block, and the signal tests use more than one listener. I rewrite that sentence so the summary stays true.

No existing assertion is dropped or loosened. Every new expectation either mirrors one the file already makes for the other outcome, or follows from the message, value and state checks already present.

@@ -2,7 +2,9 @@
  * Unit tests for the viewer's value types: coordinates, parts, paths and bounds, map objects,
  * colors, the collection factory, promises and signals. Two helpers build parts and paths from
  * points, and the tests check WKT text, bounds, copies and crs lookup on them. The promise tests
- * settle promises on a second thread, to cover listeners added before and during the state change.
+ * resolve and fail promises on a second thread, to cover listeners added before, during and after
+ * the state change and a waitFor that has to block, and check that each listener of a promise
+ * runs once and only on its own outcome. The signal tests cover several listeners at once.
  */
 using com.nordenia.lib.lang;
 using renvalio.prirator.sdk.viewer;
@@ -196,19 +198,73 @@
             Assert.Equal("done", early);
             Assert.Equal("done", late);
             Assert.Equal("done", promise.waitFor());
+            Assert.False(promise.isPending());
+            Assert.False(promise.isFailed());
 
             // A listener that is added while another thread resolves the promise runs once.
             for (int i = 0; i < 20000; i++)
             {
                 Promise<string> raced = new Promise<string>();
-                int calls = 0;
-                // Interlocked keeps the count exact when the listener runs on the resolving
+                int calls = 0, failures = 0;
+                // Interlocked keeps the counts exact when a listener runs on the resolving
                 // thread, and the many rounds let then run both before and after the state change.
+                // The failure listener must never run, whichever side of the change then lands on.
                 System.Threading.Tasks.Task resolving = System.Threading.Tasks.Task.Run(() => raced.setResolved("done"));
-                raced.then(value => System.Threading.Interlocked.Increment(ref calls), null);
+                raced.then(value => System.Threading.Interlocked.Increment(ref calls), failure => System.Threading.Interlocked.Increment(ref failures));
                 resolving.Wait();
                 Assert.Equal(1, calls);
+                Assert.Equal(0, failures);
+                Assert.Equal("done", raced.waitFor());
             }
+        }
+
+        [Fact]
+        public void A_resolved_promise_never_reaches_catchError_and_waitFor_blocks_until_resolution()
+        {
+            Promise<string> promise = new Promise<string>();
+            object failure = null;
+            promise.catchError(reason => failure = reason);
+
+            // waitFor is called while the promise is still pending, so it has to keep polling
+            // until the other thread resolves it, and then hand back the resolved value.
+            System.Threading.Tasks.Task resolving = System.Threading.Tasks.Task.Run(() => { System.Threading.Thread.Sleep(20); promise.setResolved("late"); });
+            string value = promise.waitFor();
+            resolving.Wait();
+            // A catchError added after resolution is not run either.
+            promise.catchError(reason => failure = reason);
+
+            Assert.Equal("late", value);
+            Assert.Null(failure);
+            Assert.False(promise.isPending());
+            Assert.False(promise.isFailed());
+        }
+
+        [Fact]
+        public void Every_listener_queued_on_a_pending_promise_runs_once_on_its_own_outcome()
+        {
+            Promise<string> failing = new Promise<string>();
+            Promise<string> resolving = new Promise<string>();
+            int failedCaught = 0, failedFailures = 0, failedCalls = 0;
+            int resolvedCaught = 0, resolvedFailures = 0, resolvedCalls = 0;
+            // Three listeners of each kind are queued on both promises while they are pending;
+            // settling each promise runs every listener of its outcome once and no other.
+            for (int i = 0; i < 3; i++)
+            {
+                failing.catchError(value => failedCaught++);
+                failing.then(value => failedCalls++, failure => failedFailures++);
+                resolving.catchError(value => resolvedCaught++);
+                resolving.then(value => resolvedCalls++, failure => resolvedFailures++);
+            }
+
+            failing.setFailed("photo_not_found");
+            resolving.setResolved("done");
+
+            Assert.Equal(3, failedCaught);
+            Assert.Equal(3, failedFailures);
+            Assert.Equal(0, failedCalls);
+            Assert.Equal(0, resolvedCaught);
+            Assert.Equal(0, resolvedFailures);
+            Assert.Equal(3, resolvedCalls);
         }
 
         [Fact]
@@ -216,8 +272,12 @@
         {
             Promise<string> promise = new Promise<string>();
             promise.setId(7);
-            object failure = null;
+            object failure = null, thenFailure = null;
+            string resolved = null;
+            // Both catchError and the failure side of then are queued while the promise is
+            // pending; the value side of then must not run.
             promise.catchError(value => failure = value);
+            promise.then(value => resolved = value, reason => thenFailure = reason);
 
             // The 20 ms delay makes it likely that waitFor finds the promise pending and polls
             // every millisecond until setFailed sets state 2.
@@ -229,6 +289,37 @@
             Assert.Equal("Promise 7 failed: photo_not_found", error.Message);
             Assert.Equal("photo_not_found", failure);
             Assert.True(promise.isFailed());
+            Assert.Equal("photo_not_found", thenFailure);
+            Assert.Null(resolved);
+            Assert.False(promise.isPending());
+
+            // A catchError added once the promise has failed runs at once, and waitFor throws
+            // the same failure again.
+            object lateFailure = null;
+            promise.catchError(value => lateFailure = value);
+            Assert.Equal("photo_not_found", lateFailure);
+            Assert.Equal("Promise 7 failed: photo_not_found", Assert.Throws<PromiseFailureException>(() => promise.waitFor()).Message);
+        }
+
+        [Fact]
+        public void A_listener_added_while_another_thread_fails_the_promise_runs_once()
+        {
+            // The same race as for resolution, on the failure side: catchError and then are added
+            // while setFailed runs on another thread, and each failure listener must run exactly
+            // once while the value listener never runs.
+            for (int i = 0; i < 20000; i++)
+            {
+                Promise<string> raced = new Promise<string>();
+                int caught = 0, failures = 0, calls = 0;
+                System.Threading.Tasks.Task failing = System.Threading.Tasks.Task.Run(() => raced.setFailed("timeout"));
+                raced.catchError(value => System.Threading.Interlocked.Increment(ref caught));
+                raced.then(value => System.Threading.Interlocked.Increment(ref calls), failure => System.Threading.Interlocked.Increment(ref failures));
+                failing.Wait();
+                Assert.Equal(1, caught);
+                Assert.Equal(1, failures);
+                Assert.Equal(0, calls);
+                Assert.True(raced.isFailed());
+            }
         }
 
         [Fact]
@@ -243,11 +334,39 @@
             signal.dispatch(null);
             signal.add(listener);
             signal.dispatchObject(Coordinate.fromXY(null, 0, 0));
+            Assert.Equal(1, calls);
             Assert.Throws<System.InvalidCastException>(() => signal.dispatchObject("not a coordinate"));
+            Assert.Equal(1, calls);
             signal.remove(listener);
             signal.dispatch(null);
 
             Assert.Equal(1, calls);
         }
+
+        [Fact]
+        public void Signal_passes_the_value_to_every_listener_and_remove_drops_only_that_listener()
+        {
+            Signal<Coordinate> signal = new Signal<Coordinate>();
+            Coordinate point = Coordinate.fromXY("4326", 1, 2);
+            Coordinate first = null, second = null;
+            System.Action<Coordinate> firstListener = value => first = value;
+            System.Action<Coordinate> secondListener = value => second = value;
+            signal.add(firstListener);
+            signal.add(secondListener);
+
+            // Both listeners get the dispatched object itself.
+            signal.dispatch(point);
+            Assert.Same(point, first);
+            Assert.Same(point, second);
+
+            // After the first listener is removed, only the second one is reached, through
+            // dispatchObject as through dispatch.
+            first = null;
+            second = null;
+            signal.remove(firstListener);
+            signal.dispatchObject(point);
+            Assert.Null(first);
+            Assert.Same(point, second);
+        }
     }
 }
